The board can say whether one given column holds a live block of a certain type near the top, but not where the closest such column is. Anything steering toward a colour has to probe every column and compare distances itself. Let callers ask a board for the column nearest a starting column, with a predictable answer for ties and for no match. Existing board implementations must keep compiling unchanged.

HasAliveBlockTypeInColumn answers a yes or no question about a single column: is there a live block of this type within maxDepthFromTop, optionally treating wildcards as the same type. That suffices when the column is already known. The more natural question for guiding a ship or planning a move is the reverse: given where I am, which column should I go to? With the present contract each caller has to write its own loop, choose its own tie rule and invent its own value for "nowhere". Those choices can easily drift apart, and a sentinel such as -1 can slip into column arithmetic unnoticed.

The obvious place would be another member on IBoard, but the Board class implements this interface, so a new abstract member would stop it compiling until it gained an implementation too. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. The search needs nothing private: the column count and the existing per-column query are enough. An extension method on IBoard therefore fits, works for every implementation and keeps the rules for depth and wildcards in the one method that already owns them. I keep it beside the interface, and the summary of the per-column query points to it so that it can be found.

I walk the columns from zero up to NumberOfColumns and keep the best one so far, replacing it only when another is strictly closer and also holds a matching block. The distance test comes first, so a column that cannot win is never queried. Walking outward from the start would query fewer columns in some cases, but it needs bounds checks on both sides and goes wrong more easily when the start lies off the board. Here an out-of-range start still gives a sensible nearest column. The result is a nullable int, so a caller has to face the no-match case explicitly.

Take seven columns with matching blocks in columns 1 and 5. Starting from 3, a caller today gets true for 1 and 5, false for the others, and must settle the tie alone. The new search accepts 1 at distance 2, gets false for 2, 3 and 4, then skips 5 because its distance is also 2, and returns 1. Starting from 4, it first accepts 1 at distance 3, then replaces it with 5 at distance 1, and returns 5. If the starting column itself matches, it wins at distance zero.

Tests should pin down the tie going to the lower column, the start column winning when it matches, null when nothing matches or the board has no columns, and a start beyond either edge. They should also confirm that the depth limit and the wildcard flag reach the per-column query unchanged, since swapping in a fixed value there would be easy to miss. I assume column indexes are zero-based, which the columnIndex-style use elsewhere probably confirms but is worth checking against Board.

@@ -331,7 +331,8 @@
         int GetAliveBlockCount(BlockType blockType);
 
         /// <summary>
-        /// Gets whether the specified column has a block of a specific type within a certain distance from the top
+        /// Gets whether the specified column has a block of a specific type within a certain distance from the top.
+        /// To search all columns, use <see cref="BoardColumnSearchExtensions.FindNearestColumnWithAliveBlockType"/>.
         /// </summary>
         bool HasAliveBlockTypeInColumn(BlockType blockType, int column, int maxDepthFromTop, bool considerWildcardsAsSame);
 
@@ -415,4 +416,32 @@
         /// </summary>
         float GetYOffsetFor(IBlock block);
     }
+
+    /// <summary>
+    /// Column searches that work on any board
+    /// </summary>
+    public static class BoardColumnSearchExtensions
+    {
+        /// <summary>
+        /// Finds the column closest to the starting column that has a block of a specific type within a certain
+        /// distance from the top.  The lower column wins when two are equally close.  Returns null if no column matches.
+        /// </summary>
+        public static int? FindNearestColumnWithAliveBlockType(this IBoard board, BlockType blockType, int startColumn, int maxDepthFromTop, bool considerWildcardsAsSame)
+        {
+            int? nearestColumn = null;
+
+            for (int column = 0; column < board.NumberOfColumns; column++)
+            {
+                bool isCloser = !nearestColumn.HasValue
+                    || Math.Abs(column - startColumn) < Math.Abs(nearestColumn.Value - startColumn);
+
+                if (isCloser && board.HasAliveBlockTypeInColumn(blockType, column, maxDepthFromTop, considerWildcardsAsSame))
+                {
+                    nearestColumn = column;
+                }
+            }
+
+            return nearestColumn;
+        }
+    }
 }
